PadMgr can report through InvalidCheck that a pad has gone too long without input, but this can never happen. Every pad starts with the check off, callers have no way to turn it on, and no time is counted during play. Scenes need this to notice that a player has walked away from the cabinet. Let a caller turn the check on for a pad, with its own limit or the existing five seconds, turn it off again, and ask how many seconds remain so a countdown can be shown. Waiting on the title must not count. The check stays off unless requested.

InvalidCheck already describes the behaviour I want. Its summary says that, with a limit of zero or more, it is true while a resume is pending or once the timer reaches the limit. The inputs to that rule are what is missing. Start gives each pad a timer of 0.0f and a limit of -1.0f, and the comment there says that a negative limit turns the check off. UpdateGameMain refreshes the pad data and clears the resume flag, but it does not touch the timer.

So two things are needed: a way to set the limit from outside, and a count that grows during play. LimitTime, at 5.0f, is a natural default for the first one, because it is a time limit in the same class. I keep the rule in InvalidCheck exactly as it is and supply the values it reads.

For the public side I add StartInvalidCheck and StopInvalidCheck. Both take the same PadID as InvalidCheck, so a caller uses one index for all of them. That index is not the player number: GetPad adds one, so player 0 is pad 1. This is easy to get wrong, so I name the pad that the switches fill CabinetPadID, make it public, and use it in UpdateGameMain in place of the bare 1.

Starting the check stores the limit and sets the timer back to zero. Without that reset, time that passed before the request would count against the player. The consequence is that a caller must start it once and not every frame, because each call restarts the count, and the summary says so. Stopping restores the same negative value that Start uses. I give that value the name InvalidLimitOff so that both places agree.

For a countdown, GetInvalidRemain returns the limit minus the timer. It asks InvalidCheck first and returns 0.0f when that is true, so the two answers cannot contradict each other, even while a resume is pending. When the check is off it returns InvalidLimitOff, which is negative and so cannot be confused with a real remaining time.

The count belongs in UpdateGameMain, because the switches are read there. At present each IsOn result goes straight into UpdatePad as an argument. I read the eleven switches into local variables first, pass those to UpdatePad in the same order, and combine them into one flag that says whether anything is pressed. Reading the pad back afterwards would depend on what PadData exposes, and calling IsOn a second time for each switch would duplicate the list. The locals avoid both.

I use the held state, not only the moment of pressing. In a puzzle game a player may hold a direction for a while, and that is play. The cost is that a switch that is physically stuck keeps the timer at zero for good. I accept that, because treating a held switch as idle would be wrong far more often.

The timer adds unscaled time. A pause screen probably sets the time scale to zero, and a player who walks away during a pause should still be noticed. Unscaled time has one weakness: a single very long frame, such as a scene load, is added in full. With a limit of 5.0f, a six-second load right after the check starts would end it at once. I therefore cap each step at Time.maximumDeltaTime, the limit that the engine already applies to its scaled frame time.

A pending resume also resets the timer. UpdateGameMain clears m_ResumeCheck at its end, so the timer update has to run before that line to see the flag. After a resume the player then gets the whole limit again. InvalidCheck is still true between the resume and the next update, as its summary already says. Once a caller has turned the check on, it will notice that short true state, and it has to be prepared for it.

On the title the timer must stand still. UpdateTitle sets it to zero every frame, before it looks at Start, so a long wait on the title leaves nothing behind when play begins. I considered resetting it in SetTitleMode instead. That method only assigns m_Mode today, so it is safe to call at any time, while the timer arrays exist only after Start has run. A scene could probably call it earlier than that, and I do not want to introduce an exception there. The price is that InvalidCheck can stay true until the next title update after the mode changes.

Take a limit of 5.0f and frames of 0.25 seconds with no switch pressed. Under the present lines the limit is -1.0f, so InvalidCheck is false after any number of frames. Under the new lines, after StartInvalidCheck( PadMgr.CabinetPadID ), twelve frames bring the timer to 3.0, so GetInvalidRemain gives 2.0 and InvalidCheck is false. After twenty frames the timer is 5.0, InvalidCheck is true and the remaining time is 0.0.

If Push06 is down in the twelfth frame instead, the timer goes back to zero in that frame. The remaining time is 5.0 again, and twenty more idle frames are needed. A limit of zero is reached immediately, because the timer begins at the limit, and a negative limit leaves the check off. I keep both as they follow from the existing rule and do not add a special case for either.

Callers that do not ask for the check should see no difference. PauseAndResultUI and the online scenes fetch pads through GetPad, and SceneTitle reads mode, and neither of those changes. UpdatePad receives the same values as before, including the four zeros for the sticks and the constant false at the end. A pad other than CabinetPadID can be given a limit, but nothing feeds its timer, so a positive limit there is not reached through idle time. The summaries state this, because a caller could otherwise pass player number 0 and wait forever.

A test should pin down that InvalidCheck stays false without a request, that it turns true once the idle time equals the limit, and that any one of the eleven switches restarts the count. It should also cover stopping the check, time spent on the title, and a resume during play. The comment at the top of the class says that Title mode only waits for Start, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
- * In GameMain mode, reads the cabinet switches each frame into a PadData. In Title mode it only
- * waits for Start and then switches to GameMain. Start creates nine PadData, and GetPad adds one
- * to the player number, so player 0 is m_Pad[1], the only one UpdateGameMain fills. There, Start
- * is mapped to Plus, Minus is always false and both sticks are zero.
+ * In GameMain mode, reads the cabinet switches each frame into a PadData and counts the time
+ * without input for InvalidCheck. In Title mode it holds that count at zero, waits for Start and
+ * then switches to GameMain. Start creates nine PadData, and GetPad adds one to the player number,
+ * so player 0 is m_Pad[CabinetPadID], the only one UpdateGameMain fills. There, Start is mapped to
+ * Plus, Minus is always false and both sticks are zero.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
 		public const int Player1 = 0;
 	}
 
-	const float LimitTime = 5.0f;
+	/// <summary>
+	/// Index of the pad filled from the cabinet switches, for the methods that take a PadID.
+	/// GetPad takes a player id instead and returns this pad for Player1.
+	/// </summary>
+	public const int CabinetPadID = 1;
+
+	const float LimitTime = 5.0f;			// 無効時間の既定値(秒)
+	const float InvalidLimitOff = -1.0f;	// 無効検査なし
 
 	eMode	m_Mode;				// 状態
 	int     m_PlayerNum = 1;	// プレイヤー人数
@@ -66,13 +74,14 @@
 			m_Pad[i] = new PadData();
 			m_InvalidTimer[i] = 0.0f;
 			// A negative limit turns InvalidCheck off for that pad.
-			m_InvalidLimit[i] = -1.0f;
+			m_InvalidLimit[i] = InvalidLimitOff;
 		}
 	}
 
 	/// <summary>
 	/// When the limit is zero or more, this is true while a resume is pending or once the timer
 	/// reaches the limit. Both update paths clear the resume flag every frame.
+	/// The limit is negative until StartInvalidCheck is called for the pad.
 	/// </summary>
 	public bool InvalidCheck( int PadID )
 	{
@@ -88,6 +97,42 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns InvalidCheck on for a pad and starts its count from zero. Limit is the time without
+	/// input in seconds, and a negative value leaves the check off. Only CabinetPadID is counted.
+	/// Call this once, after Start has run, because each call restarts the count.
+	/// </summary>
+	public void StartInvalidCheck( int PadID, float Limit = LimitTime )
+	{
+		m_InvalidLimit[PadID] = Limit;
+		m_InvalidTimer[PadID] = 0.0f;
+	}
+
+	/// <summary>
+	/// Turns InvalidCheck off again for a pad.
+	/// </summary>
+	public void StopInvalidCheck( int PadID )
+	{
+		m_InvalidLimit[PadID] = InvalidLimitOff;
+		m_InvalidTimer[PadID] = 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds left until InvalidCheck becomes true, zero while it is true, and a negative value
+	/// when the check is off.
+	/// </summary>
+	public float GetInvalidRemain( int PadID )
+	{
+		if ( m_InvalidLimit[PadID] < 0.0f ) {
+			return InvalidLimitOff;
+		}
+		if ( InvalidCheck( PadID ) ) {
+			return 0.0f;
+		}
+
+		return m_InvalidLimit[PadID] - m_InvalidTimer[PadID];
+	}
+
 	public void SetTitleMode()
 	{
 		m_Mode = eMode.Title;
@@ -109,6 +154,9 @@
 	void UpdateTitle()
 	{
 
+		// Waiting on the title does not count as time without input.
+		m_InvalidTimer[CabinetPadID] = 0.0f;
+
 		if( ApmDll.Input.IsOnNow(ApmDll.Input.InputSwitch.Start) )
 		{
 			m_Mode = eMode.GameMain;
@@ -121,33 +169,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds the frame time to the pad's timer. Input or a pending resume sets it back to zero.
+	/// </summary>
+	void UpdateInvalidTimer( int PadID, bool IsInput )
+	{
+		if ( IsInput || m_ResumeCheck ) {
+			m_InvalidTimer[PadID] = 0.0f;
+			return;
+		}
+
+		// Unscaled, so a pause counts too. The cap keeps one long frame from using up the limit.
+		m_InvalidTimer[PadID] += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+	}
+
 	void UpdateGameMain()
 	{
+		// スイッチ読み取り
+		bool up     = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Up );
+		bool right  = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Right );
+		bool down   = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Down );
+		bool left   = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Left );
+		bool push6A = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push06 );
+		bool push5B = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push05 );
+		bool push1Y = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push01 );
+		bool push2X = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push02 );
+		bool push3L = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push03 );
+		bool push7R = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push07 );
+		bool plus   = ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Start );
+
 		// パッドデータ更新
-		m_Pad[1].UpdatePad( 0,0,0,0
-							//Up
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Up )
-		                   //Right
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Right )
-		                   //Down
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Down )
-		                   //Left
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Left )
-		                   //Push6A
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push06 )
-		                   //Push5B
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push05 )
-		                   //Push1Y
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push01 )
-		                   //Push2X
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push02 )
-		                   //Push3L
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push03 )
-		                   //Push7R
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Push07 )
-		                   //plus
-						   ,ApmDll.Input.IsOn( ApmDll.Input.InputSwitch.Start )
+		m_Pad[CabinetPadID].UpdatePad( 0,0,0,0
+						   ,up, right, down, left
+						   ,push6A, push5B, push1Y, push2X
+						   ,push3L, push7R
+						   ,plus
 						   ,false );
+
+		// 無効計測更新
+		bool isInput = up || right || down || left
+					|| push6A || push5B || push1Y || push2X
+					|| push3L || push7R || plus;
+		UpdateInvalidTimer( CabinetPadID, isInput );
 
 		m_ResumeCheck = false;
 	}
